The port and protocol drop-downs cannot show a choice that was already made. The port list always marks its first entry and the protocol list marks nothing, so a page that knows the current port or protocol still shows the first one, and saving the form can silently replace the real setting. Only the fieldbus list can be told what to preselect. Let callers say which port or protocol is current. A port that is no longer in the list should fall back to the first entry, an unknown protocol should mark nothing, and existing calls must produce the same HTML as today.

The three select builders treat the current choice in three different ways. PortSelect carries an isFirst flag through its loop and puts the selected attribute on whichever port comes first. ProtocolSelect writes every option plain, and its own comment says the browser then shows the first protocol. FieldbusSelect takes a selectedId and marks the option whose Id equals it. So the need is already met for one kind of list, and the other two simply have no way to receive the information.

This matters because a select always submits something. If a device is set to COM3 and the page lists COM1 and COM3, the form opens on COM1, and a user who only wanted to change another field sends COM1 back. The protocol lists have the same trouble, and the interfaces settings page uses ProtocolSelect for the serial, LAN and Modbus TCP rows alike, so one gap shows up in several controls. Whether that page already has the stored values at hand still has to be checked; this class only has to accept them.

For the interface I add a trailing optional parameter to each of the two methods. selectedPortName defaults to null and selectedId on ProtocolSelect defaults to -1, the value FieldbusSelect already treats as no selection. The settings page calls both methods with a control id and a list, and those calls keep compiling and keep their meaning. I considered putting selectedId in the middle, as FieldbusSelect has it, but that would break every present ProtocolSelect call for the sake of symmetry, so the argument order stays slightly uneven.

For protocols, copying the marking condition into a second loop would work, but the two methods would then be the same code with different variable names. Both take a list of IdNameDto<int, string> and write the same option markup, so I move the fieldbus body into a private IdNameSelect with neutral names and let both public methods call it. The markup does not shift: ProtocolSelect writes the closing quote and the angle bracket in one string, while the shared body writes the quote, then perhaps the selected attribute, then the bracket. With nothing selected the characters are identical.

Ports do not go through that helper. Their values are strings rather than ids, and the selected attribute stands before value, where the fieldbus options put it after. Forcing both into one routine would either reorder attributes in existing output or need a switch just to preserve the order. I keep the port loop separate and only change how it decides which entry to mark: it works out one index up front and compares against it.

The fallback deserves care. Serial ports come and go, for instance when a USB adapter is unplugged, so a stored name may well be absent. IndexOf gives -1 then, and I turn that into 0, which keeps the present rule of marking the first port. A null name goes straight to 0 without a search, so a null entry somewhere in the list cannot be picked by accident. The match is exact and case-sensitive, because on some platforms port names differing only in case are different devices. For protocols an unknown id marks nothing, just as the fieldbus list behaves.

Take ports COM1 and COM3. Today the options are always <option selected="selected" value="COM1">COM1</option> followed by <option value="COM3">COM3</option>. Under the new lines a two-argument call gives exactly that, while passing "COM3" gives IndexOf 1, so COM1 comes out as <option value="COM1">COM1</option> and COM3 carries the selected attribute. Passing "COM7" gives -1, then 0, and the result equals the two-argument one. For protocols with Ids 1 and 2, today neither is marked; with selectedId 2 the second becomes <option value="2" selected="selected">, and with 9 or the default neither is.

Working with an index has a small extra benefit: if a port name appears twice, only its first occurrence is marked. An empty port list still yields a select without options, since the loop never runs and the index is never used to read the list. Because the opening comment of the class says that protocols preselect nothing, it has to be reworded, and so does the comment about only the first port being preselected.

Tests should pin the exact strings for two-argument calls to both methods, so that existing pages are held steady. Beyond that I want a port found in second place, a missing port falling back to the first, an empty port list with a name given, a protocol id that matches, one that does not, and a fieldbus call with 3 and with -1 to show that moving its body changes nothing.

@@ -2,7 +2,8 @@
  * Builds HTML select elements as strings for ports, protocols and fieldbuses, using the same value
  * for the name and id attributes. All three methods work through one StringBuilder per thread,
  * which each call clears before writing and then copies into a new string. Ports preselect the
- * first entry, fieldbuses preselect a matching id, and protocols preselect nothing.
+ * requested name or else the first entry; protocols and fieldbuses preselect a matching id and
+ * otherwise nothing.
  */
 using Dalvato.Go.Backend.Shared.Dto;
 using System;
@@ -30,55 +31,66 @@
             _builder.Remove(0, _builder.Length);
         }
 
-        public static string PortSelect(string controlId, List<string> portNames)
+        /// <summary>
+        /// Preselects selectedPortName when the list contains exactly that name, and the first
+        /// port when the name is null or missing from the list.
+        /// </summary>
+        public static string PortSelect(string controlId, List<string> portNames, string selectedPortName = null)
         {
             ResetStringBuilder();
             _builder.Append("<select name=\"").Append(controlId).Append("\" id=\"").Append(controlId).Append("\">");
-            var isFirst = true;
-            foreach (var portName in portNames)
+            var selectedIndex = selectedPortName == null ? 0 : portNames.IndexOf(selectedPortName);
+            if (selectedIndex < 0)
             {
+                // A stored port can disappear, e.g. when a USB adapter is unplugged.
+                selectedIndex = 0;
+            }
+            for (var i = 0; i < portNames.Count; i++)
+            {
+                var portName = portNames[i];
                 _builder.Append("<option ");
-                // Only the first port is preselected; an empty list yields a select with no
+                // Exactly one port is preselected; an empty list yields a select with no
                 // options.
-                if (isFirst)
+                if (i == selectedIndex)
                 {
                     _builder.Append("selected=\"selected\" ");
                 }
                 // The port name fills both the value attribute and the visible text.
                 _builder.AppendFormat((IFormatProvider)null, "value=\"{0}\">{0}</option>", portName);
-                isFirst = false;
             }
             _builder.Append("</select>");
             return _builder.ToString();
         }
 
-        public static string ProtocolSelect(string controlId, List<IdNameDto<int, string>> protocols)
+        /// <summary>
+        /// Marks the protocol whose Id equals selectedId. With the default of -1 no option is
+        /// marked, so the browser shows the first protocol.
+        /// </summary>
+        public static string ProtocolSelect(string controlId, List<IdNameDto<int, string>> protocols, int selectedId = -1)
         {
-            ResetStringBuilder();
-            _builder.Append("<select name=\"").Append(controlId).Append("\" id=\"").Append(controlId).Append("\">");
-            foreach (var protocol in protocols)
-            {
-                // No option is marked selected, so the browser shows the first protocol.
-                _builder.Append("<option value=\"").Append(protocol.Id).Append("\">").Append(protocol.Name).Append("</option>");
-            }
-            _builder.Append("</select>");
-            return _builder.ToString();
+            return IdNameSelect(controlId, selectedId, protocols);
         }
 
         public static string FieldbusSelect(string name, int selectedId, List<IdNameDto<int, string>> fieldbusList)
         {
+            return IdNameSelect(name, selectedId, fieldbusList);
+        }
+
+        // Shared by protocols and fieldbuses, whose options have the same markup.
+        private static string IdNameSelect(string name, int selectedId, List<IdNameDto<int, string>> entries)
+        {
             ResetStringBuilder();
             _builder.Append("<select name=\"").Append(name).Append("\" id=\"").Append(name).Append("\">");
-            foreach (var fieldbus in fieldbusList)
+            foreach (var entry in entries)
             {
-                _builder.Append("<option value=\"").Append(fieldbus.Id).Append("\"");
+                _builder.Append("<option value=\"").Append(entry.Id).Append("\"");
                 // -1 means no selection; otherwise the option whose Id equals selectedId is
                 // marked, e.g. selectedId 3 marks the entry with Id 3.
-                if (selectedId != -1 && selectedId == fieldbus.Id)
+                if (selectedId != -1 && selectedId == entry.Id)
                 {
                     _builder.Append(" selected=\"selected\"");
                 }
-                _builder.Append(">").Append(fieldbus.Name).Append("</option>");
+                _builder.Append(">").Append(entry.Name).Append("</option>");
             }
             _builder.Append("</select>");
             return _builder.ToString();
